The curve helper can tell how long a path is, but it cannot tell where on that path something is after travelling part of that length. Moving an object by equal x steps makes it race over the steep ends of the parabola and crawl over the top. I want to ask for the position at a given travelled distance, for paths going right, left or straight up and down. A negative distance should give the start, and one past the end should give the end. Measured lengths must stay as they are.

GetCurveLength already walks the whole path. It starts at p1, moves x by a fixed interval toward p3, takes the height from Evaluate and sums the straight chords between neighbouring points. All that survives is one number. The intermediate points, which are what an animation needs, are thrown away, so a caller that knows the path is some length long still has no way to ask where the object is after a third of it.

The need follows from the shape of the curve. Both controllers that use this helper set temp.y from Evaluate at temp.x, so x drives their motion. Equal x steps on a parabola are not equal distances. GetCurveDifferential offers a slope near p1, and the star flight asks for it, probably to correct its speed, but a slope over one step is only a local estimate and says nothing about distance already covered.

A small case shows the unevenness. Take p1 at (0, 0), p2 at (2, 2) and p3 at (4, 0), which gives a = -0.5, b = 2, c = 0. With four intervals the points after p1 are (1, 1.5), (2, 2), (3, 1.5) and (4, 0). The chords are about 1.803, 1.118, 1.118 and 1.803, and GetCurveLength returns about 5.842. The first unit of x covers roughly 1.6 times the distance of the second, and today the helper can report only the total.

The natural answer is the inverse of the length function: take a length and give back a point. I call it GetPointAtLength and let it share one private walk, WalkCurve, with GetCurveLength. The walk takes a maximum length, stops inside the chord where the running sum would exceed it, and reports the stopping point. GetCurveLength passes float.PositiveInfinity, which no sum can exceed, so it always runs through every interval and returns the full sum as it does now.

I consider the closed formula for the arc length of a parabola and decide against it. It divides by a, so flat curves need their own branch, and finding x from a length would still need a numeric search. It would also disagree slightly with the chord sum that GetCurveLength returns. Sharing the chords means a total from one function, used with the same intervalsCount, leads to the end of the path in the other, up to float rounding in the vertical case.

Within a chord I interpolate with Vector2.MoveTowards, so the result lies on the straight chord and not exactly on the parabola. In the example, a length of about 0.901 is half of the first chord and gives (0.5, 0.75), while Evaluate at 0.5 gives 0.875. Four intervals is very coarse, and a larger intervalsCount shrinks the gap. Lifting the point onto the curve would break the exact relation between the length asked for and the length measured, so I keep the chord. A caller that wants the exact height can still pass the returned x to Evaluate.

Direction needs care because paths may run leftwards. The present code keeps a sign and an absolute interval and multiplies them at every step. The signed difference p3.x - p1.x divided by intervalsCount is the same value, so a single stepX replaces the pair. For p1 at (4, 0) and p3 at (0, 0) with the same curve and four intervals, stepX is -1, and a length of about 0.901 gives (3.5, 0.75), the mirror image of the rightward answer.

When the ends share an x value, the step is zero and the parabola is of no use. GetCurveLength answers with the two straight segments through p2, so the lookup has to follow those same segments. With p1 at (0, 0), p2 at (0, 3) and p3 at (0, 1), the total is 5. A length of 4 uses 3 on the way up and 1 on the way down, which gives (0, 2). The zero test stays an exact comparison, as it is today, so ends that differ by a tiny x still go through the chord walk in both functions.

The limits come next. A negative length is raised to zero before anything else, because MoveTowards with a negative distance would push the point backwards off the path. At zero the walk stops in the first chord without moving and returns p1. Past the end, no sum exceeds the limit, the loop runs out and the walk hands back p3 itself. I use p3 instead of the last computed point because x is built up by repeated addition and can drift slightly. The comparison is strictly greater, so asking for exactly the measured total also takes this route and lands on p3.

For existing callers, the signature of GetCurveLength stays and its chords are summed in the same order, so its results hold. An intervalsCount of zero is still outside the contract: the loop does not run, GetCurveLength returns 0 as it does now, and the lookup returns p3. The new summary refers to the same requirement for a positive count. Neither controller has to change, and moving one of them over to distance-based motion is a separate decision.

The comments need to follow. The class summary should mention the position lookup, the length summary should say that both functions use the same chords, and the slope summary is a good place to point readers who want an even pace to the new function. The walk costs up to intervalsCount evaluations per call, which is fine for a few flying icons, though anyone calling it every frame should choose the count with that in mind.

A test should pin the example curve: length 0 gives p1, the value of GetCurveLength gives p3, and half of it gives about (2, 2). It should repeat this for the leftward path, check (0, 2) for the vertical one, and check that negative and oversized lengths give p1 and p3. One more useful property is that equal length increments inside a single chord give points equally far apart. Finally, the total of about 5.842 with four intervals should be asserted, so that sharing the walk cannot quietly alter measured lengths.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for the parabola y = a*x^2 + b*x + c that passes through three path points.
+/// Helpers for the parabola y = a*x^2 + b*x + c that passes through three path points: its
+/// coefficients, height, slope and length, and the position after a travelled length.
 /// </summary>
 public static class AnimationCurvePathHelper
 {
@@ -10,7 +11,8 @@
     /// Slope estimate |dy|/dx over a forward step of etalonDX*movementSpeed from p1. The step is
     /// halved to half of the p1-p2 gap when etalonDX is not smaller than that gap. For example,
     /// with a gap of 4, etalonDX 5 and speed 2, the step is 2*2 = 4. If p1 and p3 share an x value,
-    /// the function returns float.MaxValue.
+    /// the function returns float.MaxValue. The result describes the curve near p1 only; to move
+    /// along the whole path at an even pace, use GetPointAtLength.
     /// </summary>
     static public float GetCurveDifferential(Vector2 p1, Vector2 p2, Vector2 p3, float etalonDX, float movementSpeed, float a, float b, float c)
     {
@@ -75,34 +77,79 @@
     }
 
     /// <summary>
-    /// Approximates the arc length from p1 to p3 by summing intervalsCount straight chords. If p1
+    /// Approximates the arc length from p1 to p3 by summing intervalsCount straight chords, the
+    /// same chords that GetPointAtLength follows. If p1
     /// and p3 share an x value, the two straight segments through p2 are used instead.
     /// intervalsCount must be positive: zero gives an infinite or NaN step.
     /// </summary>
     static public float GetCurveLength(Vector2 p1, Vector2 p2, Vector2 p3, int intervalsCount, float a, float b, float c)
     {
-        // Steps toward p3 whether it lies to the right or the left of p1.
-        float direction = p1.x <= p3.x ? 1 : -1;
-        float d = Mathf.Abs(p1.x - p3.x) / intervalsCount;
+        // Signed, so it leads toward p3 whether it lies to the right or the left of p1.
+        float stepX = (p3.x - p1.x) / intervalsCount;
 
-        if(d == 0)
+        if(stepX == 0)
         {
             return Vector2.Distance(p1, p2) + Vector2.Distance(p2, p3);
         }
 
+        Vector2 endPoint;
+        return WalkCurve(p1, p3, stepX, intervalsCount, float.PositiveInfinity, a, b, c, out endPoint);
+    }
+
+    /// <summary>
+    /// Finds the point reached after travelling the given length along the path from p1 to p3.
+    /// The path is made of the same chords as in GetCurveLength, so the result of that function
+    /// leads to p3 when intervalsCount is the same. A negative length gives p1 and a length past
+    /// the end gives p3. If p1 and p3 share an x value, the point moves along the two straight
+    /// segments through p2. intervalsCount must be positive, as in GetCurveLength.
+    /// </summary>
+    static public Vector2 GetPointAtLength(Vector2 p1, Vector2 p2, Vector2 p3, float length, int intervalsCount, float a, float b, float c)
+    {
+        float pathLength = Mathf.Max(length, 0f);
+        float stepX = (p3.x - p1.x) / intervalsCount;
+
+        if(stepX == 0)
+        {
+            float firstLength = Vector2.Distance(p1, p2);
+            if (pathLength < firstLength)
+            {
+                return Vector2.MoveTowards(p1, p2, pathLength);
+            }
+            return Vector2.MoveTowards(p2, p3, pathLength - firstLength);
+        }
+
+        Vector2 point;
+        WalkCurve(p1, p3, stepX, intervalsCount, pathLength, a, b, c, out point);
+        return point;
+    }
+
+    /// <summary>
+    /// Sums the chords from p1 until maxLength would be exceeded or the intervals run out. Returns
+    /// the length covered; endPoint is the place where the walk stops, p3 if it was not cut short.
+    /// </summary>
+    static private float WalkCurve(Vector2 p1, Vector2 p3, float stepX, int intervalsCount, float maxLength, float a, float b, float c, out Vector2 endPoint)
+    {
         float length = 0.0f;
         Vector2 prevSplinePoint = p1;
         Vector2 splinePoint = p1;
 
         for (int i = 0; i < intervalsCount; i++)
         {
-            splinePoint.x += direction * d;
+            splinePoint.x += stepX;
             splinePoint.y = Evaluate(splinePoint.x, a, b, c);
-            length += Vector2.Distance(splinePoint, prevSplinePoint);
+            float nextLength = length + Vector2.Distance(splinePoint, prevSplinePoint);
+            if (nextLength > maxLength)
+            {
+                endPoint = Vector2.MoveTowards(prevSplinePoint, splinePoint, maxLength - length);
+                return maxLength;
+            }
+            length = nextLength;
             prevSplinePoint.x = splinePoint.x;
             prevSplinePoint.y = splinePoint.y;
         }
 
+        // The summed x steps can drift a little, so the end is p3 itself.
+        endPoint = p3;
         return length;
     }
 }
